Saving a batch of shelf positions judges duplicate codes against the rows as they are stored now, not as the batch would leave them. Relabelling a rack therefore fails: two positions cannot trade codes, and a code freed in a batch cannot be reused in it. An edited position is also checked in the store the caller sent, although an edit never moves it, so a wrong store number lets a real duplicate through or blocks a valid code. Judge duplicates by the result of the whole batch, in each position's real store. Real duplicates must still be refused with today's message.

The duplicate rule in SaveShellPosition has two halves joined by an or. The first counts items in the submitted list that share StoreId and PositionCode, and the second asks the database whether any other row in that store holds the code. The second half only excludes the item's own ShelfPositionId. It takes no account of the other stored rows that the same batch is about to change.

That is the cause of the relabelling problem. Take store 1 with position 7 coded "A-01" and position 8 coded "A-02", and a batch that gives 7 the code "A-02" and 8 the code "A-01". For item 7 the count inside the batch is 1, so the first half passes. The query then finds row 8 still holding "A-02", and the method answers 货位编码[A-02]已存在. The final state would have had no duplicate at all. The comment above the condition already admits that swaps fail.

The second fault sits in the same condition. It compares with item.StoreId, the value the caller submitted, while the comment further down says StoreId is only set on creation. So for an existing position the check may look in one store while the row stays in another. If position 9 belongs to store 1 and arrives with StoreId 0 and code "A-01", the query searches store 0, probably finds nothing, and the save goes through although position 7 in store 1 has that code. The reverse also happens: a code that is free in the real store is refused because the submitted store uses it.

Both faults come from asking about the wrong state, so I want one question: after this save, would two positions in the same store carry this code? To answer it I need each item's stored row before the checks run, whereas today the row is looked up only after an item has passed. I therefore resolve all items first into pairs of submitted item and stored row. The pair's Owner is the stored row if there is one and the submitted item otherwise, and its StoreId is the store the position will really be in.

The simplest repair would be to leave every id in the batch out of the database query and trust the count inside the batch. I decide against it because the two comparisons are not the same. C# compares strings ordinally, while the database probably ignores case under its usual collation. If row 7 keeps "A-01" and a new item asks for "a-01", the query most likely catches that now. With batch ids excluded, only the ordinal count would be left, and it would let both through.

So I keep the query as the judge of who holds a code, and only ask afterwards whether each holder gives it up. A holder gives up the code if the batch contains its row and the code submitted for it differs from the stored one by more than letter case. A holder outside the batch, or one whose code stays the same or changes only in case, still blocks. Renaming 7 from "A-01" to "a-01" while another item takes "A-01" is refused, which errs on the strict side.

In the swap, the new check for item 7 finds row 8 as holder of "A-02", sees that 8 is moving to "A-01", and lets the item pass. Item 8 finds row 7 as holder of "A-01", which is moving to "A-02", and passes too. For position 9 with StoreId 0, the Owner is the stored row, so the query runs in store 1, finds position 7, which is not in the batch, and returns 货位编码[A-01]已存在. Handing a freed code to a new position works by the same rule: if 7 moves to "C-01", a new item in store 1 may take "A-01".

Checking and staging have to become two passes. The holders come back as tracked entities from the same context, so if item 7 had already been given its new code, a later item would read that new code from holder 7 instead of the stored one, and the release test would compare the wrong values. With nothing staged until all items have passed, holder.PositionCode is always the stored code. It also means a refused batch leaves nothing behind in the context to discard.

The same id may appear twice in one list. Items are applied in order, so the last one decides the final code, and I look up a holder's move with LastOrDefault for that reason. A dictionary keyed by id would throw on such a list, which the present code accepts when the codes differ. An id above zero that matches no row still falls back to an insert, with the submitted store as its Owner.

The checks still run item by item in list order, empty code first and duplicate second, with the same two messages. One visible shift follows from the new rule: if an item takes the code of a position whose own new code is empty, the answer is now the empty-code message for that second position, since the first item no longer conflicts. The signature stays as it is, so the store controller's call compiles unchanged.

The database may have a unique index on store and code, and that still has to be checked. Entity Framework sends updates one row at a time, so during a swap the first update would briefly create a duplicate, and such an index would reject it. In that case the swap would need an intermediate code or a different constraint. Without an index, all updates go out in one SaveChanges and only the final state matters.

Two limits stay. Two new items that differ only in case are still told apart by the ordinal count, as they are now. A holder whose code changes only by a trailing space counts as having released it, although SQL Server would treat the two as equal. Trimming codes would change what gets stored, so I leave that question out of this work.

Tests should pin down the swap of 7 and 8, a new position taking a code freed in the same batch, and a refusal when the holder is outside the batch or keeps its code. They should also cover an edit sent with the wrong StoreId in both directions: refused for a duplicate in the real store, accepted when only the submitted store uses the code. A last case should put a bad item after a good one and confirm that the good one is not saved.

@@ -1,7 +1,8 @@
 /*
  * Maintains stores and their shelf positions. Each method opens its own EntityErpContainer and
  * saves once at the end. SaveShellPosition checks the whole batch for empty or duplicate codes
- * before anything is written. EnableShellPosition flips the active flag, and
+ * before anything is staged. Duplicates are judged by the codes each store would hold after the
+ * save, so a batch can swap codes. EnableShellPosition flips the active flag, and
  * ShellPositionToSelectItemList offers only the active positions of one store, keyed by position
  * code.
  */
@@ -50,29 +51,31 @@
         }
 
         /// <summary>
-        /// 保存货位（编号为 0 的新增，其余修改）；同一仓库中的货位编码不能重复
+        /// 保存货位（编号为 0 的新增，其余修改）；同一仓库中的货位编码不能重复。
+        /// 是否重复按整批保存后的结果判断，因此同一批中可以互换编码
         /// </summary>
         public static OperateResult SaveShellPosition(List<ErpShelfPosition> positions, UserState user)
         {
             using (EntityErpContainer db = new EntityErpContainer())
             {
-                // Each check returns before SaveChanges, so one bad item in the batch discards the
-                // changes already staged for the earlier items.
-                foreach (ErpShelfPosition item in positions)
+                List<ShellPositionChange> changes = LoadShellPositionChanges(db, positions);
+                // All items are checked before any is staged. One bad item rejects the whole batch,
+                // and the stored rows keep their old codes while the checks compare against them.
+                foreach (ShellPositionChange change in changes)
                 {
+                    ErpShelfPosition item = change.Item;
                     if (string.IsNullOrWhiteSpace(item.PositionCode))
                         return new OperateResult { HasError = true, Message = "货位编码不能为空" };
-                    // Duplicates are checked inside the batch and against stored rows other than
-                    // the item itself. Two new items both coded "A-01" in store 1 give a count of
-                    // 2 and are rejected. Swapping codes between two existing positions also
-                    // fails, because the stored rows still hold the old codes.
-                    if (positions.Count(p => p.StoreId == item.StoreId && p.PositionCode == item.PositionCode) > 1
-                        || db.ErpShelfPosition.Any(p => p.StoreId == item.StoreId && p.PositionCode == item.PositionCode && p.ShelfPositionId != item.ShelfPositionId))
+                    if (IsShellPositionCodeTaken(db, change, changes))
                         return new OperateResult { HasError = true, Message = "货位编码[" + item.PositionCode + "]已存在" };
+                }
+                foreach (ShellPositionChange change in changes)
+                {
+                    ErpShelfPosition item = change.Item;
                     // An id that is above zero but not found falls back to inserting a new row.
                     // StoreId is only set on creation, so an edit never moves a position to
                     // another store.
-                    ErpShelfPosition position = item.ShelfPositionId > 0 ? db.ErpShelfPosition.Find(item.ShelfPositionId) : null;
+                    ErpShelfPosition position = change.Stored;
                     if (position == null)
                     {
                         // New positions start active, with the current user's real name as
@@ -86,6 +89,59 @@
                 db.SaveChanges();
                 return new OperateResult();
             }
+        }
+
+        /// <summary>
+        /// 一条待保存的货位：提交的内容和对应的已存货位
+        /// </summary>
+        private class ShellPositionChange
+        {
+            public ErpShelfPosition Item { get; set; }
+
+            // Null when the item will be inserted as a new row.
+            public ErpShelfPosition Stored { get; set; }
+
+            // The object whose StoreId tells where the position will be after the save. An existing
+            // position stays in its stored store, whatever StoreId was submitted.
+            public ErpShelfPosition Owner
+            {
+                get { return Stored ?? Item; }
+            }
+        }
+
+        private static List<ShellPositionChange> LoadShellPositionChanges(EntityErpContainer db, List<ErpShelfPosition> positions)
+        {
+            List<ShellPositionChange> changes = new List<ShellPositionChange>();
+            foreach (ErpShelfPosition item in positions)
+            {
+                ErpShelfPosition stored = item.ShelfPositionId > 0 ? db.ErpShelfPosition.Find(item.ShelfPositionId) : null;
+                changes.Add(new ShellPositionChange { Item = item, Stored = stored });
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 整批保存后，该货位编码是否会与同一仓库中的其他货位重复
+        /// </summary>
+        private static bool IsShellPositionCodeTaken(EntityErpContainer db, ShellPositionChange change, List<ShellPositionChange> changes)
+        {
+            ErpShelfPosition item = change.Item;
+            var storeId = change.Owner.StoreId;
+            // Two items both coded "A-01" in store 1 give a count of 2 and are rejected.
+            if (changes.Count(c => c.Owner.StoreId == storeId && c.Item.PositionCode == item.PositionCode) > 1)
+                return true;
+            // The database decides which stored rows hold the code, so its collation applies.
+            List<ErpShelfPosition> holders = db.ErpShelfPosition
+                .Where(p => p.StoreId == storeId && p.PositionCode == item.PositionCode && p.ShelfPositionId != item.ShelfPositionId).ToList();
+            foreach (ErpShelfPosition holder in holders)
+            {
+                // A holder only gives up its code when this batch changes it by more than letter
+                // case. If an id occurs twice in the batch, the last item wins.
+                ShellPositionChange move = changes.LastOrDefault(c => c.Stored != null && c.Stored.ShelfPositionId == holder.ShelfPositionId);
+                if (move == null || string.Equals(move.Item.PositionCode, holder.PositionCode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static OperateResult DeleteShellPosition(int shelfPositionId, UserState user)
